Real-time monitoring always waits about one second between a delivered reading and the next request, because the polling timer keeps a fixed interval. That suits a quick look, but not leaving the monitor running for minutes or hours: the log fills with one line per channel every second. Users should be able to pick a slower polling period from the play button itself, see the current period in the play button's hover hint, and change it at any time, even during a run. The default stays at one second.

The monitoring loop is driven by tmRT. A click on play starts the timer. Each tick stops it and raises evRealTime, and TimerTick starts it again while m_playOn is true. The pause between a delivered result and the next request is therefore whatever tmRT.Interval holds. The comment in tmRT_Tick calls this "the 1000 ms interval", and nothing in the widget ever assigns it, so it is fixed. With temperature, pressure and a few light channels selected, every tick writes one GUI.Instance.Realtime line per channel. At one second that adds up quickly in a long run, and someone watching a slow process, such as a temperature drift, gains nothing from it.

The widget has no spare room for a new control, and the layout lives in the designer, which I want to leave alone. The play button is where the user starts the loop, so a right-click menu on it is the natural place to choose how often the loop runs. A ContextMenuStrip with ToolStripMenuItem entries comes from System.Windows.Forms, which the widget already imports. Every Control has a ContextMenuStrip property, so assigning it to btPlay works whether btPlay is a button or a picture box. I considered a numeric box or a second row of image buttons like the gain selectors. Both need designer work and new images, and neither fits as neatly as a menu of a few fixed periods.

For the values I use a fixed array, m_periods, holding 1000, 2000, 5000, 10000, 30000 and 60000 ms, plus an index m_period that starts at 0. This follows the gain selection, which also stores an index and looks up the meaning separately. Index 0 keeps today's one-second behaviour, so nothing changes for anyone who never opens the menu. A small helper, Period_Text, turns milliseconds into what the user reads: below 60000 it divides by 1000 and appends " s", otherwise it divides by 60000 and appends " min". So 1000 shows as "1 s", 30000 as "30 s" and 60000 as "1 min". Every value in the array is a whole number of seconds or minutes, so the integer division never drops anything.

Period_Build runs from WidgetRealTime_Load. It creates one item per entry labelled "Poll every " plus that text, stores the index in the item's Tag, wires the click handler and attaches the menu to btPlay. It then calls Period_Update. That method writes m_periods[m_period] into tmRT.Interval and ticks the checkmark on the matching item, so the open menu always shows which period is active. The checkmark is the menu's counterpart to the highlighted gain image. Building the menu in Load rather than in the constructor keeps it beside the other startup work, after InitializeComponent has created btPlay and tmRT.

Period_Build assigns tmRT.Interval explicitly at load. The designer value is probably 1000 already, given the comment in tmRT_Tick, so at index 0 this changes nothing. From then on the widget owns the interval instead of the designer.

The click handler, miPeriod_Click, casts the sender to ToolStripMenuItem and returns if the cast fails. It unboxes the Tag into m_period, calls Period_Update and then calls btPlay_Update so the hover hint reflects the new choice. I call btPlay_Update only there and not from Period_Build. That way Load does not start touching the play image, which it leaves alone today.

I decided not to lock the period during a run. Buttons_Enable disables the channel and gain buttons because Commands and TimerTick read those values and a change mid-run would mix readings. The polling period has no such coupling; it only decides when the next request goes out. A WinForms timer restarts with the new interval when Interval is set while it is enabled. While a result is pending the timer is stopped, and the Start call in TimerTick then uses the new interval. So a change during a run takes effect on the very next wait, and nothing can be left half applied. The menu click runs on the UI thread, as tmRT does, so no Invoke is needed around the assignment. The header comment says the period can be changed at any time, which makes the difference from the locked buttons deliberate.

The hover hints in btPlay_Update now carry the period. When stopped and hovered, the hint used to read "Start Real-Time Monitoring". It now reads "Start Real-Time Monitoring every 1 s (right-click to change)", which also tells the user that the menu exists. While running and hovered it reads "Stop Real-Time Monitoring (polling every 1 s)". When not hovered, the two branches still clear the hint, so the existing rule still holds: a stop forced by TimerTick blanks the hint line. Both hints read the period through the same m_periods[m_period] lookup that Period_Update uses, so the hint and the timer cannot disagree.

Here is an example. Suppose a user selects temperature and pressure and presses play. Today, after each result TimerTick restarts tmRT with its designer interval, so a ten-minute run produces roughly six hundred ticks, each logging two lines. With the new code, the user right-clicks play and picks "Poll every 30 s". Period_Update sets tmRT.Interval to 30000 and checks the fifth item, and btPlay_Update refreshes the hint. The same ten minutes then produce about twenty ticks. If the user does nothing, m_period stays 0, tmRT.Interval is 1000 and the loop behaves exactly as before. The hint is the only visible difference.

There are a few edge cases. Because m_period is only ever set from an item's Tag, which Period_Build filled with a valid index, m_periods[m_period] cannot go out of range. If the pointer leaves btPlay when the menu opens, MouseLeave probably sets m_playOn_sel to false first. The btPlay_Update call after a choice then just clears the hint, which is correct for a pointer that is no longer on the button. The menu is not disposed explicitly. It lives as long as the widget, which probably lives as long as the main view, so this costs nothing in practice.

Some comments become false and need correcting. The file header described the loop without any notion of a period, so it gains a sentence about the configurable pause. The Load summary now mentions that Load builds the menu and applies the default period. The comment in tmRT_Tick spoke of "the 1000 ms interval" and of a second. It now says the next tick comes at least one polling period after each result, with one second as the default. TimerTick's closing comment about restarting only while playing stays true as written.

Callers see no change in contract. The widget is created from the main view's designer, and evRealTime, TimerTick and Commands keep their signatures and results. The command string sent to the tag is untouched, because the period only changes when the request goes out, not what it contains. The log lines keep their exact text. Only their frequency follows the chosen period.

A test, or a manual check, should confirm four things. A fresh widget polls at 1000 ms with the first item checked. Choosing an item sets tmRT.Interval to that entry and moves the checkmark. Period_Text gives "1 s", "30 s" and "1 min" for 1000, 30000 and 60000. A change during a run takes effect on the next restart without stopping the run, and the channel and gain buttons stay disabled throughout.

@@ -6,6 +6,8 @@
  * TimerTick fills the labels and restarts the timer while playing, so a new tick only follows a
  * delivered result. The channel flags and gain index are shared by the click handlers, Commands
  * and TimerTick, and the selection buttons are disabled during a run so these values stay fixed.
+ * The pause between a delivered result and the next tick is the polling period, one second by
+ * default, chosen from the play button's context menu and changeable at any time, even mid-run.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,15 @@
         int gain = 0;
 
         /// <summary>
+        /// Polling periods offered in the play button's context menu, in milliseconds. m_period is
+        /// the index of the one in use and starts at 0, one second. The period is the pause between
+        /// a delivered result and the next tick.
+        /// </summary>
+        readonly int[] m_periods = { 1000, 2000, 5000, 10000, 30000, 60000 };
+        int m_period = 0;
+        ContextMenuStrip m_periodMenu = null;
+
+        /// <summary>
         /// Raised on every timer tick after the timer has been stopped. If it is null, a tick only
         /// stops the timer.
         /// </summary>
@@ -68,12 +79,14 @@
         }
         /// <summary>
         /// Highlights the default x1 gain and hides all value labels while enabling the buttons
-        /// through RealTime_stop. It then registers TimerTick; this is an assignment, so it
-        /// replaces any handler previously set on Service.evRealTime.
+        /// through RealTime_stop. It also builds the polling period menu on the play button and
+        /// applies the default one second period to tmRT. It then registers TimerTick; this is an
+        /// assignment, so it replaces any handler previously set on Service.evRealTime.
         /// </summary>
         private void WidgetRealTime_Load(object sender, EventArgs e)
         {
             pbGain_Update();
+            Period_Build();
             RealTime_stop();
             Service.evRealTime = TimerTick;
         }
@@ -171,6 +184,17 @@
             btPlay_Update();
         }
 
+        private void miPeriod_Click(object sender, EventArgs e)
+        {
+            // Each menu item carries its index in m_periods as its Tag. The change applies at once,
+            // also during a run, and the hover hint is refreshed to show the new period.
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null) return;
+            m_period = (int)item.Tag;
+            Period_Update();
+            btPlay_Update();
+        }
+
         private void pbLog_MouseEnter(object sender, EventArgs e)
         {
             pbLog.BackgroundImage = DalsaBex.ALMELIA.Properties.Resources.Log_sel;
@@ -305,7 +329,7 @@
                 if (m_playOn_sel)
                 {
                     btPlay.BackgroundImage = DalsaBex.ALMELIA.Properties.Resources.Bouton_StopSquare_sel;
-                    MouseInfo_Set("Stop Real-Time Monitoring");
+                    MouseInfo_Set("Stop Real-Time Monitoring (polling every " + Period_Text(m_periods[m_period]) + ")");
                 }
                 else
                 {
@@ -318,7 +342,7 @@
                 if (m_playOn_sel)
                 {
                     btPlay.BackgroundImage = DalsaBex.ALMELIA.Properties.Resources.Button_Play_Select;
-                    MouseInfo_Set("Start Real-Time Monitoring");
+                    MouseInfo_Set("Start Real-Time Monitoring every " + Period_Text(m_periods[m_period]) + " (right-click to change)");
                 }
                 else
                 {
@@ -578,6 +602,48 @@
                 m_a = false;
             }
             APDS_Update();
+        }
+
+        /// <summary>
+        /// Creates one "Poll every ..." item per entry of m_periods, attaches the menu to the play
+        /// button and applies the current period.
+        /// </summary>
+        private void Period_Build()
+        {
+            m_periodMenu = new ContextMenuStrip();
+            for (int i = 0; i < m_periods.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Poll every " + Period_Text(m_periods[i]));
+                item.Tag = i;
+                item.Click += miPeriod_Click;
+                m_periodMenu.Items.Add(item);
+            }
+            btPlay.ContextMenuStrip = m_periodMenu;
+            Period_Update();
+        }
+
+        /// <summary>
+        /// Writes the selected period into tmRT and checks the matching menu item. Setting the
+        /// interval while the timer runs restarts it; otherwise the next Start uses it.
+        /// </summary>
+        private void Period_Update()
+        {
+            tmRT.Interval = m_periods[m_period];
+            for (int i = 0; i < m_periodMenu.Items.Count; i++)
+            {
+                ToolStripMenuItem item = m_periodMenu.Items[i] as ToolStripMenuItem;
+                if (item != null) item.Checked = (i == m_period);
+            }
+        }
+
+        /// <summary>
+        /// Formats a period for the menu and the hints: 1000 gives "1 s", 30000 gives "30 s" and
+        /// 60000 gives "1 min".
+        /// </summary>
+        private string Period_Text(int ms)
+        {
+            if (ms < 60000) return (ms / 1000).ToString() + " s";
+            return (ms / 60000).ToString() + " min";
         }
 
 
@@ -673,8 +739,9 @@
         private void tmRT_Tick(object sender, EventArgs e)
         {
             // Stops the timer before raising the event, so no further tick fires while a result is
-            // pending. TimerTick restarts the timer, so with the 1000 ms interval the next tick
-            // comes at least a second after each result.
+            // pending. TimerTick restarts the timer, so the next tick comes at least one polling
+            // period after each result: one second by default, or the period chosen from the play
+            // button's context menu.
             this.Invoke((MethodInvoker)delegate
             {
                 tmRT.Stop();
